When a player tries to craft during this tutorial step, the warning only says the item is locked until a future tutorial. That leaves them stuck with no direction. The warning should also say what to do next at their current goal, while crafting stays refused.

OnValidateCraft refuses every craft: it shows one fixed banner, "This Item Is Locked Until A Future Tutorial", and returns false. It never looks at lastGoalCompleted, so a player who has not opened the chest and a player who is ready to place the tile read the same sentence. The refusal is right for this step, but it comes at the moment the player has tried the wrong thing, and it gives no way forward. The quest already holds the saved goal that would answer the question.

I keep the existing sentence and the false return, and append a short instruction chosen from the goal. A second banner call is the obvious alternative, but I would have to check whether two warnings stack or replace each other, so one combined text is safer. The choice belongs in a small private method that switches on the Goal enum, because the names read better there than bare numbers. The goal is read when the craft is refused, so there is no extra state to save or send.

Take a player whose goal is OpenChest. Today the banner is only the locked sentence; with the change it becomes "This Item Is Locked Until A Future Tutorial. Open The Chest And Take The Items". At OpenedCharacter the ending is ". Equip Your Craft Tile" instead. The stored value names what has been reached, so each hint has to describe the following action, not the one just done. StartTutorial and OpenChest share a hint.

At PlaceTile, or at any value outside the enum, the method returns null. C# string concatenation treats null as nothing, so the banner there is exactly today's sentence. A test should pin the text for every goal, the unchanged text at PlaceTile, and the false result throughout. The longer banner still has to be checked for fit on screen, and the hints should be kept in step with the quest's goal list if that wording changes.

@@ -127,10 +127,10 @@
     }
 
     /// <summary>
-    /// Every craft is refused with a banner.
+    /// Every craft is refused with a banner that also tells the player what to do next.
     /// </summary>
     public override bool OnValidateCraft(Quest quest, SchematicData data, int count) {
-        BannerTextUIAPI.AddWarningBannerText("This Item Is Locked Until A Future Tutorial");
+        BannerTextUIAPI.AddWarningBannerText("This Item Is Locked Until A Future Tutorial" + GetNextStepHint());
         return false;
     }
 
@@ -182,6 +182,26 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Banner ending for the step after the saved goal, or null when no step is left.
+    /// </summary>
+    private string GetNextStepHint() {
+        switch((Goal)lastGoalCompleted) {
+        case Goal.StartTutorial:
+        case Goal.OpenChest:
+            return ". Open The Chest And Take The Items";
+        case Goal.ClickedItems:
+            return ". Press C To Open The Character Menu";
+        case Goal.OpenedCharacter:
+            return ". Equip Your Craft Tile";
+        case Goal.MadeCraftTile:
+            return ". Click Your Equipped Tile In The Lower Left";
+        case Goal.EquippedTile:
+            return ". Place Your Craft Tile On The Ground";
+        }
+        return null;
     }
 
     private void GoalSwitch(Quest quest) {
